The camera's culling tests repeat themselves. The box test checks every corner before a plane check that already settles the answer, and the point and sphere tests spell out the same plane comparisons twice. Anyone touching the frustum must keep all of these in step. State each rule once. Answers must not change for points, properly ordered boxes, or spheres of zero or positive radius; negative radii need no special treatment.

boundingBoxInFrustum asks two questions in turn. It first tries all eight corners with pointInFrustum and returns true on a hit, then checks whether some plane has the whole box behind it, judged by the corner farthest along that plane's normal. The second question already contains the first. If any corner is on the inner side of every plane, the farthest corner for each plane is at least as far inside, so no plane can reject the box. The corner tests can only return early with an answer the plane check would reach anyway.

The same overlap exists between spheres and points. pointInFrustum rejects when a signed distance is below 0, while sphereInViewFrustum rejects when it is below -_radius, so a point is simply a sphere of radius zero. The sphere test also starts by calling pointInFrustum(_center), which adds nothing for a non-negative radius: a centre with no negative distance cannot be below -_radius. That call has to go if the point test is to delegate to the sphere test, or the two would call each other forever. I still need to compare the plane and point pairs in both methods side by side, since delegation is only safe if they match.

A loop over the corners would shorten the box test but keep a redundant question. Moving all three tests onto one shared list of planes is another option, but it would touch the box check that already works and probably cost array allocations in the point and sphere paths. There is a small cost in the box test as it is: a box with a visible corner now always reaches the normals and points arrays instead of returning before them. I accept that for having one rule. Item.cs calls the box test with its bounding box and body position, and the signature it relies on stays the same.

Take a near plane through (0, 0, -1) with normal (0, 0, -1). The point (0, 0, -0.5) has signed distance -0.5, so it is rejected today because -0.5 < 0, and rejected afterwards by the same comparison with a radius of zero. A box spanning z from 0 to 2 has corner distances of -1 and -3. Today all eight corners fail before the plane check rejects it; afterwards the plane check alone does, on the -1 corner.

Two malformed inputs can differ. A sphere of radius -3 centred 1 unit inside the near plane passes today if its centre is inside every plane, and is rejected afterwards since 1 < 3. A box whose Min exceeds its Max no longer gets its corners tried individually. Neither describes a real volume, so I leave both unguarded. Tests should pin a box with one corner inside, a box spanning the view with no corner inside, a box wholly behind one plane, a point exactly on a plane, and a sphere whose centre is outside by less than its radius. The box summary must also stop describing the corner pass.

@@ -353,29 +353,12 @@
         }
    
         /// <summary>
-        /// Returns true if any of the eight corners, offset by _position, lies inside the frustum,
-        /// or else if no frustum plane has the whole box behind it, so a box that spans the view
-        /// counts as inside.
+        /// Returns true unless some frustum plane has the whole box, offset by _position, behind
+        /// it, so a box that spans the view counts as inside. Boxes near frustum corners can pass
+        /// even though they are outside.
         /// </summary>
         public bool boundingBoxInFrustum(BoundingBox _bounds, Vector3 _position)
         {
-            if (pointInFrustum(_position + new Vector3(_bounds.Min.X, _bounds.Min.Y, _bounds.Min.Z)))
-                return true;
-            if (pointInFrustum(_position + new Vector3(_bounds.Min.X, _bounds.Min.Y, _bounds.Max.Z)))
-                return true;
-            if (pointInFrustum(_position + new Vector3(_bounds.Min.X, _bounds.Max.Y, _bounds.Min.Z)))
-                return true;
-            if (pointInFrustum(_position + new Vector3(_bounds.Min.X, _bounds.Max.Y, _bounds.Max.Z)))
-                return true;
-            if (pointInFrustum(_position + new Vector3(_bounds.Max.X, _bounds.Min.Y, _bounds.Min.Z)))
-                return true;
-            if (pointInFrustum(_position + new Vector3(_bounds.Max.X, _bounds.Max.Y, _bounds.Min.Z)))
-                return true;
-            if (pointInFrustum(_position + new Vector3(_bounds.Max.X, _bounds.Min.Y, _bounds.Max.Z)))
-                return true;
-            if (pointInFrustum(_position + new Vector3(_bounds.Max.X, _bounds.Max.Y, _bounds.Max.Z))) 
-                return true;
-
             // The box is wholly behind a plane when its corner farthest along that plane's normal is.
             Vector3[] normals = { nearPlane_normal, farPlane_normal, bottomPlane_normal, upperPlane_normal, rightPlane_normal, leftPlane_normal };
             Vector3[] points = { nc, fc, nbl, ntl, ntr, ntl };
@@ -394,9 +377,6 @@
         /// </summary>
         public bool sphereInViewFrustum(Vector3 _center, float _radius)
         {
-            if (pointInFrustum(_center))
-                return true;
-
             if (distancePointToPlane(nearPlane_normal, nc, _center) < -_radius)
                 return false;
             if (distancePointToPlane(farPlane_normal, fc, _center) < -_radius)
@@ -412,22 +392,12 @@
 
             return true;
         }
+        /// <summary>
+        /// A point is a sphere of radius zero: it is inside when it lies behind no plane.
+        /// </summary>
         public bool pointInFrustum(Vector3 _point)
         {
-            if (distancePointToPlane(nearPlane_normal, nc, _point) < 0)
-                return false;
-            if (distancePointToPlane(farPlane_normal, fc, _point) < 0)
-                return false;
-            if (distancePointToPlane(bottomPlane_normal, nbl, _point) < 0)
-                return false;
-            if (distancePointToPlane(upperPlane_normal, ntl, _point) < 0)
-                return false;
-            if (distancePointToPlane(rightPlane_normal, ntr, _point) < 0)
-                return false;
-            if (distancePointToPlane(leftPlane_normal, ntl, _point) < 0)
-                return false;
-
-            return true;
+            return sphereInViewFrustum(_point, 0.0f);
         }
         /// <summary>
         /// Signed distance that is positive on the side the normal points to; it equals a true
